A platform can override any of the app's colours, but nothing here checks what it supplies. A colour with its leading # missing, a digit too few or an unexpected null is handed on as it is, and the mistake only shows wherever that colour is first used, with nothing to say which style is at fault.

A platform should be able to ask its styles, at a moment it chooses such as startup, whether all their colours are usable. If they are not, it should get a single error naming the styles class and every bad colour with its value. Colours that may be left null must stay allowed. Reading a colour must behave as it does today.

Every colour in this class is a virtual string property with a literal behind it, such as "#0078D4" or "#FDE0DE". A platform subclass overrides whichever it likes, and the string it returns goes straight to whoever reads the property. Nothing between the override and the reader looks at the text, so the type system accepts "FDE0DE", "#FDE0D" and null just as readily as a proper colour.

The cost is in where the mistake appears. AppConfig uses Color_DefaultBg1 to Color_DefaultBg3 as fallbacks for the title colours, and the first two for background colours as well, so a slip there matters when the provider configures nothing. Other colours may only be needed on one screen or in one kind of toast. Whatever finally parses the string probably complains about the string alone, if it complains at all, and by then the property name and the class that supplied it are gone. The styles object is the last place that knows both.

I therefore want the check here, as a public method named ValidateColors that reads every colour and throws an InvalidOperationException if any is unusable. That exception type fits because no argument is wrong; the object itself is in a state the app cannot work with. The message starts with GetType().FullName, which gives the platform's subclass and not this base, since the subclass is where the fix belongs.

All problems go into one list before anything is thrown. Someone writing a new set of overrides easily makes the same slip several times, for example by pasting values without the #. Stopping at the first would mean one start of the app for each mistake, while one message joined with semicolons lets them all be fixed together.

Take a subclass Demo.Styles that overrides Color_ValidationBg with "FDE0DE". Today the property returns those six characters and nothing objects at that point. It still returns them afterwards, but ValidateColors throws with the message: Demo.Styles has unusable colours: Color_ValidationBg is "FDE0DE", expected "#RRGGBB". If the same class also returns null for Color_TextDark, the message carries both, with Color_TextDark first because the text colours are checked in the order they are declared, and the null is written as the bare word null so that it cannot be confused with an empty string.

Null needs care, because for some colours it is a legitimate answer. Color_LogOutBtnBg defaults to null and its comment says the log out button then falls back to Color_RedBtnBg. Color_ForgotLink is treated the same way. Both are checked only when they are not null, so the defaults pass, yet an override of "#12" for either is still reported. For every other colour null counts as a problem.

The accepted form is a # followed by exactly six hexadecimal digits in either case, anchored with \A and \z so that a trailing newline does not slip through as it could with a dollar sign. This is deliberately narrower than what a platform parser might take: "#FFF" and an eight digit value with alpha are both reported. The defaults here that are not null are all written in the six digit form, and a colour that only some readers understand is the sort of thing the check exists to catch.

I considered running the check from a constructor, so that nobody could forget it. That would call virtual properties before the subclass's own constructor body has run, and an override that relies on something set there would look null and fail wrongly. It would also turn a questionable colour in an existing platform into a failure to start without anyone having asked for that. Checking on every read is no better: an override replaces the getter altogether, so the base has no chance to intervene. An explicit call leaves the moment to the platform. The price is that the platform's startup code has to make that call, most sensibly right where it registers its styles, and that is a separate small step.

Finding the colours by reflection over the property names would be shorter, but a trimmed mobile build may drop the metadata it depends on, and it could not tell which colours may be null. I prefer to spell them out with nameof, in one small private method directly below each group of colours. Whoever adds a button colour then sees the matching check a few lines further down.

A test should pin down that a subclass overriding no colours passes, nulls included. It should then show that two bad overrides in different groups both appear in one message together with the class name, that "#12" for Color_LogOutBtnBg is rejected, and that lower case digits are accepted. A value such as "#FDE0DE" followed by a newline is worth a case as well, because it guards the anchoring.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Synotec.Mobile.UI;
 
 namespace Synotec.Mobile.Abstraction;
@@ -44,6 +47,17 @@
     /// </summary>
     public virtual string Color_LogOutBtnBg => null;
 
+    private void CheckBrandingColors(List<string> problems)
+    {
+        CheckColor(problems, nameof(Color_DefaultBg1), Color_DefaultBg1);
+        CheckColor(problems, nameof(Color_DefaultBg2), Color_DefaultBg2);
+        CheckColor(problems, nameof(Color_DefaultBg3), Color_DefaultBg3);
+        if (Color_ForgotLink != null)
+            CheckColor(problems, nameof(Color_ForgotLink), Color_ForgotLink);
+        if (Color_LogOutBtnBg != null)
+            CheckColor(problems, nameof(Color_LogOutBtnBg), Color_LogOutBtnBg);
+    }
+
     // Buttons (white text on each)
 
     public virtual string Color_DefaultBtnBg => "#2A66A3";
@@ -58,6 +72,22 @@
     public virtual string Color_OktaSSOBtnBG => "#007DC1";
     public virtual string Color_PingIdentitySSOBtnBG => "#B5121B";
     public virtual string Color_AzureADSSOBtnBG => "#0078D4";
+
+    private void CheckButtonColors(List<string> problems)
+    {
+        CheckColor(problems, nameof(Color_DefaultBtnBg), Color_DefaultBtnBg);
+        CheckColor(problems, nameof(Color_PrimaryBtnBg), Color_PrimaryBtnBg);
+        CheckColor(problems, nameof(Color_SecondaryBtnBg), Color_SecondaryBtnBg);
+        CheckColor(problems, nameof(Color_TertiaryBtnBg), Color_TertiaryBtnBg);
+        CheckColor(problems, nameof(Color_RedBtnBg), Color_RedBtnBg);
+        CheckColor(problems, nameof(Color_GreenBtnBg), Color_GreenBtnBg);
+        CheckColor(problems, nameof(Color_UnSelectedBg), Color_UnSelectedBg);
+        CheckColor(problems, nameof(Color_SignInBtnBg), Color_SignInBtnBg);
+        CheckColor(problems, nameof(Color_NewUserBtnBg), Color_NewUserBtnBg);
+        CheckColor(problems, nameof(Color_OktaSSOBtnBG), Color_OktaSSOBtnBG);
+        CheckColor(problems, nameof(Color_PingIdentitySSOBtnBG), Color_PingIdentitySSOBtnBG);
+        CheckColor(problems, nameof(Color_AzureADSSOBtnBG), Color_AzureADSSOBtnBG);
+    }
 
     // Text and backgrounds
 
@@ -83,6 +113,20 @@
     /// Background of a form widget whose answer is invalid.
     /// </summary>
     public virtual string Color_ValidationBg => "#FDE0DE";
+
+    private void CheckTextColors(List<string> problems)
+    {
+        CheckColor(problems, nameof(Color_TextDark), Color_TextDark);
+        CheckColor(problems, nameof(Color_TextMediumDark), Color_TextMediumDark);
+        CheckColor(problems, nameof(Color_TextLight), Color_TextLight);
+        CheckColor(problems, nameof(Color_WhiteText), Color_WhiteText);
+        CheckColor(problems, nameof(Color_Hyperlink), Color_Hyperlink);
+        CheckColor(problems, nameof(Color_Overdue), Color_Overdue);
+        CheckColor(problems, nameof(Color_QuestionTextBg), Color_QuestionTextBg);
+        CheckColor(problems, nameof(Color_TextValidation), Color_TextValidation);
+        CheckColor(problems, nameof(Color_TextWarning), Color_TextWarning);
+        CheckColor(problems, nameof(Color_ValidationBg), Color_ValidationBg);
+    }
 
     // Font sizes, smallest first
 
@@ -126,4 +170,28 @@
     /// Used when the provider sets no date format; the same default the form loader uses.
     /// </summary>
     public virtual string DefaultDateTimeDisplayFormat => "dd-MM-yyyy HH:mm";
+
+    // Checks
+
+    /// <summary>
+    /// Throws one error naming every colour that is not "#RRGGBB". For a platform to call at
+    /// startup, once its overrides can be read.
+    /// </summary>
+    public void ValidateColors()
+    {
+        var problems = new List<string>();
+        CheckBrandingColors(problems);
+        CheckButtonColors(problems);
+        CheckTextColors(problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"{GetType().FullName} has unusable colours: {string.Join("; ", problems)}");
+    }
+
+    private static void CheckColor(List<string> problems, string name, string value)
+    {
+        var shown = value == null ? "null" : $"\"{value}\"";
+        if (value == null || !Regex.IsMatch(value, @"\A#[0-9A-Fa-f]{6}\z"))
+            problems.Add($"{name} is {shown}, expected \"#RRGGBB\"");
+    }
 }
